The patch repository grid can only really be driven with the mouse. Opening a patch's details needs a double-click or the context menu. Adding a patch to baselines needs the context menu. Pressing Enter on a selected row just moves the selection down. Tab walks cell by cell, so focus is effectively trapped inside the grid and never reaches the filter box or the links above it.

Keyboard users should be able to:
- press Enter to open the selected patch's details,
- press Insert to add it to baselines, only when they hold the manage-baselines permission, exactly as the context menu allows,
- press Ctrl+F to jump to the filter box,
- use Tab to leave the grid.

The view has three mouse routes to a patch. A double-click on a data row calls PatchGridViewExCellDoubleClick, which opens PatchDetailsForm through ShowPatchDetailsForm. The context menu's selection commands ShowDetailCommand_Executed and OnAddToBaselineCommand_Executed open the details form or IncludePatchForm for the first selected item. The show-baselines link column opens IncludePatchForm for the clicked row. The constructor subscribes the grid's CellFormatting and the context menu's MenuInitializing, but nothing listens to keys. Every key is therefore left to the grid's own handling, which is probably the stock DataGridView behaviour inherited by GridViewEx.

With that stock behaviour, Enter on a read-only grid moves the current row one down, so a user who has arrowed to a patch and presses Enter lands on the next patch. Tab moves from cell to cell across ten columns and every row. The filter controller, the import link and the compliance link in the row above are practically unreachable without the mouse. That is the gap I want to close.

I am adding a KeyDown handler on mPatchGridViewEx, subscribed in the constructor next to the other grid handlers, and switching on e.KeyData. Matching on KeyData rather than KeyCode means a bare key matches only when no modifier is held. Shift+Enter, Ctrl+Insert (the grid's copy shortcut) and the rest keep their default handling.

Enter with a selected patch calls ShowPatchDetailsForm with the patch's Key, the same call a double-click makes. It then sets Handled and SuppressKeyPress so the grid does not also move the current row. Insert with a selected patch opens IncludePatchForm, but only if the user may manage baselines. Ctrl+F calls Select on mFilterController. That control is a container, so Select should hand focus to its first focusable child, the text box. Setting StandardTab on the grid in InitializeComponent makes Tab move to the next control instead of the next cell. Cell-to-cell movement remains on Ctrl+Tab and the arrow keys, and with MultiSelect off and all columns read-only, that movement has little value anyway.

The permission rule is the part that must not drift. Today OnContextMenuManagerMenuInitializing reads Globals.PermissionManager.IsManageBaselinesEnabled() each time the selection menu opens and enables mAddToBaselineCommand accordingly. If the keyboard path copied that call inline, the two routes could later disagree. I am therefore pulling the check into one small method, CanAddToBaselines, that both the menu initializer and the Insert handler call. Like the menu, it re-reads the permission every time rather than caching it.

The same reasoning applies to selection and to the include dialog. ShowDetailCommand_Executed and OnAddToBaselineCommand_Executed each fetch GetSelectedItems and cast the first element. The keyboard handler needs the same lookup twice more. A GetSelectedPatch helper returns that first item, or null when nothing is selected, and carries the existing note that MultiSelect is off. Both commands and the key handler use it.

Likewise, the using block around IncludePatchForm appears in the link-column handler and the add-to-baseline command, and Insert would add a third copy. A static ShowIncludePatchForm holds it once. The link-column handler still resolves its patch through mDataSource[e.LinkRowIndex] exactly as before; only the dialog part moves into the helper.

I considered reusing the double-click handler for Enter by fabricating a DataGridViewCellEventArgs. That handler reads SelectedRows rather than the selected items and also checks the row index of the event. Faking the event argument would be more fragile than calling ShowPatchDetailsForm directly, so I leave the double-click path untouched.

I also considered marking Enter and Insert handled even when nothing is selected. For Enter that would swallow the grid's default movement for no visible result. When GetSelectedPatch returns null, both keys fall through with Handled left false. Insert by itself has no meaning to a grid with AllowUserToAddRows false, so letting it fall through costs nothing.

Edge cases. A user without the manage-baselines permission who presses Insert on a selected row gets nothing: CanAddToBaselines returns false, no dialog opens, and the key is left unhandled, which matches the disabled menu entry. Pressing Enter on an empty grid, for example before SetIntegrityServer has bound a data source or while the advanced filter hides every row, finds no selected item and keeps today's behaviour. Ctrl+F always moves focus, even with an empty grid, because the filter box is still useful then.

Two examples make the difference concrete. Say the selection is on the third visible patch and the user presses Enter. Today the current row becomes the fourth patch and no dialog appears. With the new handler, PatchDetailsForm opens for the third patch's Key and the selection stays on the third row. Now say a user with the manage-baselines permission presses Insert on the same row. Today nothing happens. With the new handler, IncludePatchForm opens for that PatchPO, just as choosing the add-to-baseline command from the context menu would.

Nothing a caller of the view relies on changes. SetIntegrityServer, UpdateDataBeforeShow and the public constructor keep their signatures and behaviour, so the tab view that hands the view a server context and the test that constructs it are unaffected. The bolding in cell formatting, the filters and the dialogs themselves stay as they are. I will extend the header comment so the keyboard behaviour is described alongside the rest of the view's duties.

A test should pin down the following. CanAddToBaselines mirrors the permission manager's answer in both states. A KeyDown of Enter with no selection leaves Handled false. A KeyDown of Ctrl+F sets Handled and SuppressKeyPress. Insert without the permission does not raise any dialog. The positive Enter and Insert cases open modal forms, so they are better covered where UiCommands.ShowDialog can be intercepted.

@@ -6,7 +6,9 @@
  * patch-id filter. The advanced filter is filled by FilterPatchesForm through its PatchesReturned
  * event and emptied when the filter controller is cleared. Cell formatting bolds patches updated
  * after the previous run of the task that UpdateDataBeforeShow fetches, so that call must come
- * before showing for any bolding to appear.
+ * before showing for any bolding to appear. From the keyboard, Enter opens the selected patch's
+ * details, Insert adds it to baselines when the user may manage baselines, Ctrl+F moves focus to
+ * the filter box, and Tab leaves the grid instead of walking its cells.
  */
 using System;
 using System.Collections.Generic;
@@ -111,6 +113,8 @@
          mDataSourceStatusControl.TargetControl = mPatchGridViewEx;
          mPatchGridViewEx.CellFormatting += new DataGridViewCellFormattingEventHandler(OnPatchGridViewExCellFormatting);
          mPatchGridViewEx.ContextMenuManager.MenuInitializing += OnContextMenuManagerMenuInitializing;
+         // Keyboard equivalents of the double-click and the selection commands.
+         mPatchGridViewEx.KeyDown += OnPatchGridViewExKeyDown;
          // Built from the grid's default cell font, so InitializeComponent must run first; the
          // view owns it and disposes it in Dispose.
          mBoldFont = new Font(mPatchGridViewEx.DefaultCellStyle.Font.FontFamily, mPatchGridViewEx.DefaultCellStyle.Font.Size, FontStyle.Bold);
@@ -208,41 +212,33 @@
          // The grid is bound to mDataSource, so the clicked row index addresses the same item in
          // the filtered list.
          PatchPO patchPO = (PatchPO)mDataSource[e.LinkRowIndex];
-         using (IncludePatchForm f = new IncludePatchForm(patchPO))
+         ShowIncludePatchForm(patchPO);
+      }
+
+      private void ShowDetailCommand_Executed(object sender, EventArgs e)
+      {
+         // With no selected patch, nothing happens.
+         PatchPO patchPO = GetSelectedPatch();
+         if (null != patchPO)
+         {
+            ShowPatchDetailsForm(patchPO.Key);
+         }
+      }
+
+      private static void ShowPatchDetailsForm(int patchKey)
+      {
+         using (PatchDetailsForm f = new PatchDetailsForm(patchKey, null, null))
          {
             UiCommands.ShowDialog(f);
          }
       }
 
-      private void ShowDetailCommand_Executed(object sender, EventArgs e)
-      {
-         // MultiSelect is off, so at most one item is selected; with none, nothing happens.
-         object[] selectedItems = mPatchGridViewEx.GetSelectedItems();
-         if (selectedItems.Length > 0)
-         {
-            PatchPO patchPO = (PatchPO)selectedItems[0];
-            ShowPatchDetailsForm(patchPO.Key);
-         }
-      }
-
-      private static void ShowPatchDetailsForm(int patchKey)
-      {
-         using (PatchDetailsForm f = new PatchDetailsForm(patchKey, null, null))
-         {
-            UiCommands.ShowDialog(f);
-         }
-      }
-
       private void OnAddToBaselineCommand_Executed(object sender, EventArgs e)
       {
-         object[] selectedItems = mPatchGridViewEx.GetSelectedItems();
-         if (selectedItems.Length > 0)
-         {
-            PatchPO patchPO = (PatchPO)selectedItems[0];
-            using (IncludePatchForm f = new IncludePatchForm(patchPO))
-            {
-               UiCommands.ShowDialog(f);
-            }
+         PatchPO patchPO = GetSelectedPatch();
+         if (null != patchPO)
+         {
+            ShowIncludePatchForm(patchPO);
          }
       }
 
@@ -254,6 +250,71 @@
          {
             int key = ((PatchPO)mPatchGridViewEx.SelectedRows[0].DataBoundItem).Key;
             ShowPatchDetailsForm(key);
+         }
+      }
+
+      /// <summary>
+      /// Returns the selected patch, or null when no row is selected. MultiSelect is off, so at
+      /// most one item is selected.
+      /// </summary>
+      private PatchPO GetSelectedPatch()
+      {
+         object[] selectedItems = mPatchGridViewEx.GetSelectedItems();
+         if (selectedItems.Length > 0)
+         {
+            return (PatchPO)selectedItems[0];
+         }
+         return null;
+      }
+
+      private static void ShowIncludePatchForm(PatchPO patchPO)
+      {
+         using (IncludePatchForm f = new IncludePatchForm(patchPO))
+         {
+            UiCommands.ShowDialog(f);
+         }
+      }
+
+      /// <summary>
+      /// Read on every call so the context menu and the keyboard shortcut always agree with the
+      /// current permission.
+      /// </summary>
+      private static bool CanAddToBaselines()
+      {
+         return Globals.PermissionManager.IsManageBaselinesEnabled();
+      }
+
+      private void OnPatchGridViewExKeyDown(object sender, KeyEventArgs e)
+      {
+         // KeyData includes modifiers, so e.g. Shift+Enter or Ctrl+Insert keep the grid's default
+         // handling.
+         switch (e.KeyData)
+         {
+            case Keys.Enter:
+               // Without a selected patch, Enter keeps its default row movement.
+               PatchPO detailPatch = GetSelectedPatch();
+               if (null != detailPatch)
+               {
+                  ShowPatchDetailsForm(detailPatch.Key);
+                  e.Handled = true;
+                  e.SuppressKeyPress = true;
+               }
+               break;
+            case Keys.Insert:
+               // Same rule as the context menu: only users who may manage baselines.
+               PatchPO includePatch = GetSelectedPatch();
+               if ((null != includePatch) && CanAddToBaselines())
+               {
+                  ShowIncludePatchForm(includePatch);
+                  e.Handled = true;
+                  e.SuppressKeyPress = true;
+               }
+               break;
+            case Keys.Control | Keys.F:
+               mFilterController.Select();
+               e.Handled = true;
+               e.SuppressKeyPress = true;
+               break;
          }
       }
 
@@ -339,7 +400,7 @@
          {
             case MenuDisplayMode.Selection:
                // enable state for Add to baseline command
-               mAddToBaselineCommand.Enabled = Globals.PermissionManager.IsManageBaselinesEnabled();
+               mAddToBaselineCommand.Enabled = CanAddToBaselines();
                break;
          }
 
@@ -457,6 +518,7 @@
          defaultCellStyle.WrapMode = DataGridViewTriState.False;
          mPatchGridViewEx.DefaultCellStyle = defaultCellStyle;
          mPatchGridViewEx.MultiSelect = false;
+         mPatchGridViewEx.StandardTab = true;
          mPatchGridViewEx.Name = "mPatchGridViewEx";
          mPatchGridViewEx.RowBackgroundColorActive = SystemColors.Window;
          mPatchGridViewEx.RowBackgroundColorDisabled = SystemColors.Control;
